Resampling costs far more than its result needs. The signal is expanded to the full up-sampled length, convolved in full with the filter, and then most of that work is thrown away. Ratios such as 147/160 are very slow, and long signals can exceed what an array can hold. Time and memory should follow the size of the input and output, not the up-sampled length. For finite signals, output length, alignment and values must stay as they are. A NaN or infinite sample should affect only the outputs the filter really reaches.

The work today happens in three steps. The input is written into an array of c.Count * i entries, one real sample every i slots and zeros between. That array is convolved with the whole response by two nested passes, which produce every sample at the up-sampled rate. Only then is every k-th sample kept, and Resample cuts the wanted stretch out with SubVector.

Two kinds of effort are wasted. Most products multiply a stuffed zero, because only one slot in i holds a real sample. Most sums are never returned, because down-sampling keeps one in k. The two losses multiply, so the cost gets worse as p and q grow, even when the ratio between them is close to one.

The 3/2 example with 30 samples shows it on a small scale. The stuffed array has 90 entries, the padded response has 63 taps, and the convolution yields 152 values after 5670 products. Of these, 76 survive decimation and 45 are returned. At 147/160 the filter has 3201 taps, 3361 once padded, so 1000 input samples need 147000 * 3361 products, just over 494 million, for 919 outputs.

There is a size limit too. The product c.Count * i is an Int32, so twenty million samples at p = 147 go past its range and the array cannot be created. Nothing about the result justifies that, since the output is slightly shorter than the input.

What I want is to evaluate each returned sample directly. A value of the convolution at some position is a sum over input samples n of x[n] times the tap at position - n * p. All other slots are zero by construction, so stepping the tap index by p visits exactly the products that matter. That gives one small helper, PolyphaseRcosFillConvolveAt, which takes the samples, the taps, p and a position.

The bounds on n need care. The tap index must not be negative, so n goes no higher than position / p rounded down, and no higher than the last input sample. It must not pass the last tap either, so when position exceeds h.Length - 1 the lower bound is that excess divided by p, rounded up. If the range is empty the sum is zero, which matches what the present loops leave in such a slot.

The alignment code in Resample then has no job left. The dely leading zeros exist only to make the delay a multiple of q, so that outOffset can be a whole number of decimated samples. If I choose positions freely, output n simply sits at HalfLength + n * q. This is the same place: outOffset * q equals HalfLength + dely, and the dely leading zeros shift the taps back by the same amount. The yOff loop only guards the final SubVector, and with no slice there is nothing to guard.

A middle output confirms it. For 3/2, output 20 is now read at index 36 * 2 = 72 of the padded convolution, where input sample 4, at stuffed index 12, meets padded tap 60, which is tap 58 of the response. Under the new rule the position is 30 + 40 = 70, the excess over tap 60 is 10, the first input is 4, and its tap is 70 - 12 = 58. The sum runs from there to input 23 at tap 1, so 20 products replace a full pass over the overlap.

For down-sampling by 1/2 with ten samples, the filter has 41 taps and a half length of 20. Today 430 products give 26 kept values, and SubVector(11, 5) picks five. The new rule reads positions 20, 22, 24, 26 and 28, each using all ten inputs, so 50 products give the same five outputs. I know of a test that resamples at exactly 1 and 2, so this ratio is a good one to keep in view.

I considered keeping the zero-stuffed array and merely skipping zeros, or computing only every k-th sum of it. Either would cut some products, but the array of c.Count * i entries would remain, and with it the memory cost and the overflow. An FFT convolution would reduce the products differently, yet it would still build the up-sampled signal and would alter rounding. The direct sum visits the surviving products in the same ascending input order as today, so finite results should not move.

UpsampleConvolve is internal, and tests probably reach it, so I keep its name, parameters and results. It computes the length of the full convolution, divides by k as now, and asks the helper for positions n * k. Resample no longer goes through it, because it needs a start position other than zero. The separate full convolution loses its only purpose and can go.

Non-finite samples are the one place where values change. Today a NaN is also multiplied by the padding zeros, which gives NaN. With 3/2 and NaN at input 12, stuffed index 36, output 2 lands on padded tap 0 and becomes NaN although no real tap reaches it. After the change the first affected output is 3. An infinity meeting a padding zero behaves the same way. I think the tighter spread is the correct one.

Invalid factors deserve a look, because the line dely = q - (delx % q) is what currently raises a division by zero for q = 0. The floating-point ceiling would not fail there, so I compute the output length with a 64-bit integer division rounded up. It gives the same count for valid factors, (90 + 1) / 2 = 45 in the example, and still raises DivideByZeroException. A zero p fails today on the first write into an empty array; it would now ask for a vector of length zero, and how the library treats that still has to be checked. It is not a meaningful factor either way.

Tests should compare the new results with a plain stuff, convolve and decimate reference for 3/2, 2/3, 1/2, 3/1 and 147/160, including signals shorter than the filter so that both ends are clipped at once. They should check the length, such as 45 for 30 samples at 3/2, and that 6/4 equals 3/2. UpsampleConvolve needs its own comparison with a partial trailing block. One NaN case should pin output 2 as finite and output 3 as NaN. I would leave timing out of the tests, since the bound on products follows from the index range.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Resampler for signals
     /// </summary>
+    /// <remarks>
+    /// Neither the up-sampled signal nor the part of its convolution that down-sampling discards is
+    /// ever built. Only the requested output samples are evaluated, each from the input samples
+    /// that the filter reaches.
+    /// </remarks>
     /// <example>
     ///
     /// This sample demonstrates the use of resampler <br/>
@@ -25,6 +30,11 @@
         /// <summary>
         /// Resample with rational ratio.
         /// </summary>
+        /// <remarks>
+        /// With p and q in lowest terms the filter has 20 * max(p, q) + 1 taps, and each output
+        /// sample is a sum over at most 20 * max(p, q) / p + 1 input samples. Input samples outside
+        /// that reach have no influence on it, even if they are not finite.
+        /// </remarks>
         /// <param name="x">Signal</param>
         /// <param name="p">Up-sample</param>
         /// <param name="q">Down-sample</param>
@@ -83,37 +93,19 @@
             Int32 xSize = x.Count;
             // For the sample call with 30 samples and a 3/2 ratio, this gives ceil(30 * 3 / 2) =
             // 45 output samples.
-            Int32 sizeXOut = (Int32)Math.Ceiling((Double)xSize * p / q);
-            Int32 delx = filter.HalfLength;
-            // dely is always between 1 and q, and adding it makes delx a multiple of q. For 3/2
-            // the half length is 30, so dely = 2 - 0 = 2 and delx = 32.
-            Int32 dely = q - (delx % q);
-            delx = delx + dely;
-
-            // delx is a multiple of q, so this is exact: the number of decimated samples of filter
-            // delay to drop from the front. It is 16 in the 3/2 example.
-            Int32 outOffset = (Int32)Math.Floor((Double)delx / q);
-
-            Int32 yOff = 0;
-            // Adds trailing zeros until the estimated decimated length, less outOffset, covers
-            // sizeXOut, so the final SubVector stays in range. In the 3/2 example, ceil(150 / 2) -
-            // 16 = 59 >= 45, so yOff stays 0.
-            while (Math.Ceiling((Double)((xSize - 1) * p + h.Count + dely + yOff) / (Double)q) - outOffset < sizeXOut)
-            {
-                yOff++;
-            }
-
-            // The response is shifted right by dely leading zeros, with yOff zeros after it. This
-            // is the extra delay that outOffset removes again.
-            var padded = DenseVector.Create(dely + h.Count + yOff, 0d);
-            padded.SetSubVector(dely, h.Count, h);
-            h = padded;
-
-            return UpsampleConvolve(
-                x,
-                h,
-                p,
-                q).SubVector(outOffset, sizeXOut);
+            Int32 sizeXOut = (Int32)(((Int64)xSize * p + q - 1) / q);
+
+            // The centre tap sits HalfLength samples into the response, so output n is the sample
+            // at index HalfLength + n * q of the convolution at the up-sampled rate. Starting there
+            // removes the filter delay for any ratio. For 3/2 the half length is 30, so the first
+            // three outputs sit at 30, 32 and 34.
+            Int64 delay = filter.HalfLength;
+            var samples = x.ToArray();
+            var taps = h.ToArray();
+
+            return DenseVector.Create(
+                sizeXOut,
+                n => PolyphaseRcosFillConvolveAt(samples, taps, p, delay + (Int64)n * q));
         }
 
         /// <summary>
@@ -189,55 +181,42 @@
 
         internal static Vector<Double> UpsampleConvolve(Vector<Double> c, Vector<Double> d, Int32 i, Int32 k)
         {
-            // Zero-stuffing: each input sample goes to index n * i, and the i - 1 slots after it
-            // stay zero.
-            var upsampled = new Double[c.Count * i];
-            for (Int32 n = 0; n < c.Count; n++)
-            {
-                upsampled[n * i] = c[n];
-            }
-
-            var convolved = PolyphaseRcosFillVectorConvolution(upsampled, d.AsArray());
+            var samples = c.ToArray();
+            var taps = d.AsArray();
+
+            // Length of the full convolution of the up-sampled signal with the taps.
+            Int32 length = c.Count * i + d.Count - 1;
 
             // Keeps every k-th convolved sample starting at index 0. The integer division drops a
             // trailing partial block.
             return DenseVector.Create(
-                convolved.Length / k,
-                n => convolved[n * k]);
-        }
-
-        private static Double[] PolyphaseRcosFillVectorConvolution(Double[] c, Double[] d)
-        {
-            var x = new Double[c.Length + d.Length - 1];
-            // Builds the full linear convolution of length c + d - 1 in two passes. This first
-            // pass fills the first d.Length outputs, with the c index running from 0 to min(k,
-            // c.Length - 1).
-            for (Int32 k = 0; k < d.Length; k++)
-            {
-                Int32 n = k < c.Length - 1 ? k + 1 : c.Length;
-                for (Int32 i1 = 0; i1 < n; i1++)
-                {
-                    x[k] += c[i1] * d[k - i1];
-                }
-            }
-
-            // The second pass fills the remaining outputs, starting the c index at q - (d.Length -
-            // 1) so the d index never exceeds its last element.
-            Int32 q = d.Length;
-            while (q < x.Length)
-            {
-                var n = q < c.Length - 1 ? q + 1 : c.Length;
-                var y = q - (d.Length - 1);
-                while (y < n)
-                {
-                    x[q] += c[y] * d[q - y];
-                    y++;
-                }
-
-                q++;
-            }
-
-            return x;
+                length / k,
+                n => PolyphaseRcosFillConvolveAt(samples, taps, i, (Int64)n * k));
+        }
+
+        /// <summary>
+        /// Evaluates one sample of the convolution of the up-sampled signal with the taps, without
+        /// building the up-sampled signal. Input sample n sits at index n * p of that signal and
+        /// every other index is zero, so the tap index moves in steps of p.
+        /// </summary>
+        private static Double PolyphaseRcosFillConvolveAt(Double[] x, Double[] h, Int32 p, Int64 position)
+        {
+            // The tap index is position - n * p. It must not pass the last tap, which bounds n
+            // from below (rounded up), and must not be negative, which bounds n from above
+            // (rounded down).
+            Int64 excess = position - (h.Length - 1);
+            Int32 first = excess > 0 ? (Int32)((excess + p - 1) / p) : 0;
+            Int32 last = (Int32)Math.Min(position / p, x.Length - 1);
+
+            Double sum = 0d;
+            Int32 tap = (Int32)(position - (Int64)first * p);
+            for (Int32 n = first; n <= last; n++)
+            {
+                sum += x[n] * h[tap];
+                tap -= p;
+            }
+
+            return sum;
         }
 
         private class KernelSpec
@@ -249,7 +228,8 @@
                 get
                 {
                     // Length is odd, so this is the exact distance from the centre tap to either
-                    // end, e.g. 30 for 61 taps.
+                    // end, e.g. 30 for 61 taps. It is also the delay of the filter, counted in
+                    // samples at the up-sampled rate.
                     return (this.Length - 1) / 2;
                 }
             }
